Several parts of play are each pinned by only one sample. The end screen's score text is checked for a single pair of scores, so a zero or negative final score is never shown. The counters are checked only against scores forced in by hand, never at their opening values or after real play. A click on the owl outside its window is untested. Repeated arrow clicks are untested, and nothing checks the score a night starts with when it is reached from the title. These cases need coverage so the game's rules cannot drift silently.

The tests in this class walk the example's levels one mechanic at a time, and most of them settle each rule with one carefully timed sample. That keeps them readable, but it leaves the rules exercised at a single point. I want to widen the samples where the existing assertions already tell me what the answer must be. I do not want to guess at behaviour nothing in the file supports.

The clearest gap is the end screen. EndScreenShowsTheScoreAndItsButtons calls EndScreen(4, 3) and compares the FinalScore text with "Your Score: \n279 \n points.", and its comment spells out (4 × 3 − 3) × 31. GameMasterOutlivesScene1AndScoresTheEnd checks the same rule as (plusscore * 3 - minusscore) * 31 against master.finalscore. Nowhere is the text checked for a score of zero or below, although nothing in the rule stops a poor night from ending negative. I will add a theory over several pairs that computes the expected number with that same formula. It checks both Score.finalscore and the exact text, keeping the "Your Score: \n" prefix and " \n points." suffix from the existing assertion. With 0 and 2 the expected value is (0 − 2) × 31 = −62, so the text must read "Your Score: \n-62 \n points.". With 10 and 30 it is 0, and with 1 and 0 it is 93. I keep 4 and 3 among the cases so the theory agrees with the fact it sits beside. The fact itself stays, because it also covers the Quit hover and the Info button. Reading Score on the end screen rests on the GameMaster surviving into it, which the other test shows with Assert.Same. The EndScreen helper probably reaches the end the same way.

Next are the counters. CountersFollowTheScore sets plusscore to 3 and minusscore to 7, waits one frame and reads PumpJCount and PumpGCount. That shows one update from forced values. It does not show that the counters keep following after a second change, or that they show the opening score at all. I will turn it into a theory with the original 3 and 7 as one row, plus 0 and 0 and a pair with more digits. After the first check it bumps both scores by one and waits another frame, so the counters are shown to track rather than to be set once. The whole test stays within two frames, far short of the first second, so the spawners cannot move minusscore under it. SpawnersAddGhostPumpkinsFromTheFirstSecond already shows minusscore unchanged at 49 frames.

The opening values come from the file itself. Play(1) starts minusscore at 2, which two tests assert directly. Plusscore must start at 0, because ClickingLightsAGhostPumpkin asserts it is 1 after exactly one pumpkin is lit. A separate fact plays Scene1, waits one frame and expects "0" and "2" in the two counters. That is the first check that the counters show the real starting score and not just values a test wrote in.

The counters also deserve a check after genuine play rather than assignment. ClickingLightsAGhostPumpkin lights a pumpkin, which moves a point from minusscore to plusscore, and then waits 0.1 seconds before testing the rigidbody. By then the counters have had five frames to catch up. I will compare them with Score.plusscore and Score.minusscore as strings, not with "1" and "1". The wait carries the test past the first second, and a spawner may add a ghost pumpkin in those frames. Comparing against the live score keeps the check true whatever the spawners do, while still proving the counters reflect a point won by clicking.

The title path has a similar hole. TitleClickSkipsTheIntroThenStartsTheNight ends at the moment "level Scene1 1" is printed, so it proves Scene1 loads but not that the night loaded this way begins like the one the other tests start with Levels.Play(1). I will assert plusscore 0 and minusscore 2 straight after the load, then wait one frame and read "0" and "2" from the counters. If the GameMaster ever kept state across the intro, or the load path skipped its setup, this is where it would show.

The owl test only exercises a click inside the window. After 14 seconds the owl has sounded, clickOK is 1, and the click raises every ghost-tagged object's alpha to 0.4 before it falls back to 0.05. That fallback value is also the ghosts' resting alpha. A click before the owl has sounded is the obvious counterpart: clickOK should not be 1 yet, and the ghosts should stay at 0.05. I will write the clickOK check as NotEqual to 1 rather than Equal to 0. The file never states what value the owl starts with, only that 1 marks the open window. I do not assert on the printed output either, since nothing here says whether "Clicked Owl" is printed outside the window. The rule worth pinning is that the reveal does not happen.

The arrows theory already notes that resetting the rotation between the hover and the click isolates the click's turn. That reads as turns that add to the current rotation, but the file never checks it for two clicks in a row. A companion theory resets the camera to identity and clicks the same arrow twice. It expects twice the single click's turn, −20 or 20 about x for arrows 1 and 3 and 30 or −30 about y for arrows 2 and 4. Each arrow turns about one axis only, so the order of rotations cannot muddy the expectation. I compare through Quaternion.Euler(...).eulerAngles with Near, as the existing theory does, so the wrap of −20 to 340 degrees is handled the same way.

I considered folding the new end-screen cases into the existing fact by looping inside it. But EndScreen sets up a whole level per call, and a theory reports which pair failed. The file already uses InlineData theories for the arrows and the faders, so a theory is the house style. For the same reason the counters become a theory rather than a loop over pairs.

I also considered extending the fader theory or the orb test, but I have no grounded expectation there. Whether alpha clamps at 0.5 while fadein stays true, or how the orb scoring reaches 3, is not pinned by anything in the file. Inventing values there would make tests that fail for reasons unrelated to the game's rules, so I leave them alone.

Nothing existing is loosened. CountersFollowTheScore keeps its name and its 3 and 7 case, now as one row of the theory. The end-screen fact, the arrows theory and the owl test are untouched apart from gaining neighbours. The title and lighting tests only gain assertions after their existing ones, and the extra frame in the title test comes after everything it already checked.

The edge cases are deliberate. A zero final score checks that the text holds "0" and not something blank. A negative one checks that the minus sign comes through. Opening counters of "0" confirm that plusscore really starts at zero rather than being left unset. The bumped counter values make sure the display updates again after its first change.

The new tests call only what the file already calls, in the same ways: Levels.Play, Wait, Find, Script, Score, Engine.Click, EndScreen, Near and GameObject.FindGameObjectsWithTag. No import is needed, since System.Linq, UnityEngine and Xunit are already in place.

@@ -50,6 +50,13 @@
         Engine.Click(Find("Title"));
         Wait(0.02f);
         Assert.Equal(new[] { "MouseDown", "level Scene1 1" }, Said());
+        // The night loaded this way starts from the opening score, and its counters show it a
+        // frame later.
+        Assert.Equal(0, Score.plusscore);
+        Assert.Equal(2, Score.minusscore);
+        Wait(0.02f);
+        Assert.Equal("0", Find("PumpJCount").transform.guiText.text);
+        Assert.Equal("2", Find("PumpGCount").transform.guiText.text);
     }
 
     [Fact]
@@ -112,6 +119,10 @@
         Wait(0.1f);
         Assert.True(pumpkin.rigidbody.useGravity);
         Assert.True(pumpkin.rigidbody.velocity.y < 0f);
+        // By then the counters show the point won by clicking; they are read against the live
+        // score because the spawners may already have added to minusscore.
+        Assert.Equal(Score.plusscore.ToString(), Find("PumpJCount").transform.guiText.text);
+        Assert.Equal(Score.minusscore.ToString(), Find("PumpGCount").transform.guiText.text);
     }
 
     [Fact]
@@ -197,6 +208,19 @@
     }
 
     [Fact]
+    public void OwlClickOutsideItsWindowRevealsNothing() {
+        Levels.Play(1);
+        // One second in the owl has not sounded, so its window is closed and a click leaves every
+        // tagged ghost at the resting 0.05.
+        Wait(1f);
+        Assert.NotEqual(1, Script<owlScript>("owl").clickOK);
+        Engine.Click(Find("owl"));
+        Assert.All(GameObject.FindGameObjectsWithTag("ghost"), ghost => Assert.Equal(0.05f, ghost.renderer.material.color.a));
+        Wait(1f);
+        Assert.All(GameObject.FindGameObjectsWithTag("ghost"), ghost => Assert.Equal(0.05f, ghost.renderer.material.color.a));
+    }
+
+    [Fact]
     public void GhostsDriftAndGoWhenClicked() {
         Levels.Play(1);
         GameObject ghost = Find("Newghost2");
@@ -213,13 +237,31 @@
     }
 
     [Fact]
-    public void CountersFollowTheScore() {
-        Levels.Play(1);
-        Score.plusscore = 3;
-        Score.minusscore = 7;
-        Wait(0.02f);
-        Assert.Equal("3", Find("PumpJCount").transform.guiText.text);
-        Assert.Equal("7", Find("PumpGCount").transform.guiText.text);
+    public void CountersStartAtTheOpeningScore() {
+        Levels.Play(1);
+        // After one frame, long before the first spawn, the counters show 0 lit and the starting 2.
+        Wait(0.02f);
+        Assert.Equal("0", Find("PumpJCount").transform.guiText.text);
+        Assert.Equal("2", Find("PumpGCount").transform.guiText.text);
+    }
+
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(0, 0)]
+    [InlineData(12, 105)]
+    public void CountersFollowTheScore(int plusscore, int minusscore) {
+        Levels.Play(1);
+        Score.plusscore = plusscore;
+        Score.minusscore = minusscore;
+        Wait(0.02f);
+        Assert.Equal(plusscore.ToString(), Find("PumpJCount").transform.guiText.text);
+        Assert.Equal(minusscore.ToString(), Find("PumpGCount").transform.guiText.text);
+        // A later change shows in the next frame as well, so the counters keep following.
+        Score.plusscore = plusscore + 1;
+        Score.minusscore = minusscore + 1;
+        Wait(0.02f);
+        Assert.Equal((plusscore + 1).ToString(), Find("PumpJCount").transform.guiText.text);
+        Assert.Equal((minusscore + 1).ToString(), Find("PumpGCount").transform.guiText.text);
     }
 
     [Theory]
@@ -240,6 +282,21 @@
         camera.position = new Vector3(-3f, 8f, 1f);
         Wait(0.02f);
         Faces(Find("owl").transform, camera);
+    }
+
+    [Theory]
+    [InlineData(1, -20f, 0f)]
+    [InlineData(2, 0f, 30f)]
+    [InlineData(3, 20f, 0f)]
+    [InlineData(4, 0f, -30f)]
+    public void ArrowClicksAddUp(int button, float x, float y) {
+        Levels.Play(1);
+        Transform camera = Find("camera").transform;
+        // From level, two clicks on the same arrow turn the camera twice as far as one click.
+        camera.rotation = Quaternion.identity;
+        Engine.Click(Find("arrow" + button));
+        Engine.Click(Find("arrow" + button));
+        Near(Quaternion.Euler(x, y, 0f).eulerAngles, camera.rotation.eulerAngles);
     }
 
     [Fact]
@@ -279,6 +336,20 @@
         Assert.Equal(Color.white.ToString(), Find("Quit").transform.guiText.color.ToString());
         Engine.Click(Find("Info"));
         Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(0.5f, Find("RDInfo" + i).transform.position.x));
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(10, 30)]
+    public void EndScreenScoresAnyNight(int plusscore, int minusscore) {
+        EndScreen(plusscore, minusscore);
+        // The final score is (plusscore × 3 − minusscore) × 31, so a night can end at zero
+        // (10 and 30) or below it (0 and 2 give −62), and the text shows it either way.
+        int expected = (plusscore * 3 - minusscore) * 31;
+        Assert.Equal(expected, Score.finalscore);
+        Assert.Equal("Your Score: \n" + expected + " \n points.", Find("FinalScore").transform.guiText.text);
     }
 
     [Theory]
